The rename dialog lets a user confirm a scene name that is empty or made only of spaces, and the caller then receives that blank text as the new name. A scene without a readable name is hard to find again.

While the name is blank, OK should not be available, and the dialog should not close as confirmed by any other route either. Cancel must keep working whatever the text box holds. This also applies when the dialog opens for a scene that has no name yet. Names with visible characters should come back exactly as typed.

The dialog is a thin wrapper around one text box. SceneName writes its value into sceneName.Text and reads the same property back, and the comment in the setter says plainly that the getter returns whatever the user has typed. Nothing between the text box and the caller looks at that text, so an empty box is as acceptable as a real name.

That matters because the scenes panel fills SceneName from the scene's current name and hands SceneName on to RenameScene afterwards. If the user clears the box and confirms, the new name is an empty string. If the user types three spaces, it is three spaces, which looks the same in any list. The database may have its own check, but that still has to be confirmed, and it would come too late to let the user correct the entry in place.

The check belongs in this class. The text box is a private field here, so the inherited dialog cannot know that its contents matter, and a check in the calling panel would run only once the dialog had gone. Throwing from the SceneName getter would be worse: the caller reads it as a plain property, and after Cancel a blank text box is perfectly legitimate.

The most direct signal is the OK button itself. I want okButton enabled exactly while the text has at least one character that is not white space, so the test is the length of the trimmed text. The TextChanged event of the text box covers both typing and the SceneName setter, since assigning Text raises the same event when the value differs. That keeps the setter a single assignment.

There is one gap in relying on the event alone. A new text box is already empty, so a caller that assigns an empty name changes nothing and no event fires. The button would then stay enabled for a scene without a name. Setting the state once in the constructor, straight after InitializeComponent, closes that gap: OK starts disabled and becomes available as soon as a real name arrives.

Disabling the button probably does not cover every way of confirming. The inherited dialog may well treat the Enter key as OK on its own, and any code can assign DialogResult directly. So I also want a check at closing time: if the result is OK and the name is blank, the close is cancelled. For a modal form, Windows Forms then puts DialogResult back to None and the dialog stays open. Moving the focus to the text box and selecting its contents shows the user where the problem is, and the next keystroke replaces any stray spaces. The closing check alone would be enough for correctness, but a button that appears to work and then does nothing is a poor way to tell the user what is wrong.

The closing check must look at the result and not only at the text. Cancel with an empty box has to close normally, as does a close that carries no OK result. The base OnFormClosing still runs in every case, so handlers on the FormClosing event keep being called and can see that the close has been cancelled.

Take three spaces as input. Under the present code the getter returns those three spaces and nothing in the dialog objects to them. With the new behaviour the trimmed length is 0, okButton is disabled, and a close with DialogResult.OK is refused. Take "Intro" next: its trimmed length is 5, the button is enabled, the close goes through and SceneName returns "Intro" as it does now. For " Intro " the trimmed length is also 5, and the getter still returns the text with both outer spaces. I use the trimmed text only for the decision. Tidying names is a separate question, and doing it here would quietly change what the caller gets.

The comments need to keep up. The remark in the setter about the getter stays true, but it should say that the text can be blank unless the dialog was closed with OK. The description at the top of the file should mention the rule too, because it is what a caller reads to learn how the dialog is meant to be used.

Tests should pin down that OK is disabled on a fresh dialog, enabled after SceneName is set to "Intro", and disabled again after it is set to an empty string or to spaces. With the dialog shown modally and a blank name, assigning DialogResult.OK should leave it open, while Cancel should close it. A last case should confirm that " Intro " comes back unchanged. How the inherited button looks when disabled still has to be checked by eye, since it is drawn from its own images.

@@ -1,7 +1,9 @@
 /*
  * Dialog for renaming a scene, built on LargeDialog. The caller sets SceneNumber and SceneName
  * before showing it, the user edits the name in a text box, and the caller reads SceneName back
- * afterwards. InitializeComponent gives the inherited buttons their text IDs and images.
+ * afterwards. The dialog cannot be confirmed while the name is blank, that is empty or only white
+ * space; cancelling is always possible. InitializeComponent gives the inherited buttons their
+ * text IDs and images.
  */
 namespace Zentevik.velbeLio.DirectControlUI
 {
@@ -22,6 +24,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The text box starts out empty, and setting an empty name raises no TextChanged.
+			UpdateOkButton();
 		}
 
 		[Category("SaveChangesDialog"),
@@ -31,7 +36,8 @@
 			set
 			{
 				// The text box holds the name, so the getter returns whatever the user has typed,
-				// not necessarily the value set here.
+				// not necessarily the value set here. The text is returned as typed, surrounding
+				// spaces included. It can only be blank if the dialog was not closed with OK.
 				this.sceneName.Text = value;
 			}
 			get
@@ -53,6 +59,47 @@
 			{
 				return this.sceneNumber.Text;
 			}
+		}
+
+		/// <summary>
+		/// True if the text box holds at least one character that is not white space.
+		/// </summary>
+		private bool HasSceneName
+		{
+			get
+			{
+				return this.sceneName.Text.Trim().Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Makes OK available only while there is a name to confirm.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			this.okButton.Enabled = this.HasSceneName;
+		}
+
+		private void sceneName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Keeps the dialog open if it is confirmed with a blank name without using the OK button,
+		/// for example from the keyboard. Any other result closes it as usual.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( this.DialogResult == DialogResult.OK && !this.HasSceneName )
+			{
+				e.Cancel = true;
+
+				// Select the blank text so that the next key typed replaces it.
+				this.sceneName.Focus();
+				this.sceneName.SelectAll();
+			}
+			base.OnFormClosing( e );
 		}
 
 		/// <summary>
@@ -112,6 +159,7 @@
 			this.sceneName.Name = "sceneName";
 			this.sceneName.Size = new System.Drawing.Size(219, 29);
 			this.sceneName.TabIndex = 3;
+			this.sceneName.TextChanged += new System.EventHandler(this.sceneName_TextChanged);
 			// 
 			// sceneNumber
 			//
